When a whole ship is targeted, the docker picks that ship's free port facing us most, even if none of our ports can mate with it. It then gives up, although the target has another port that fits. It should pick the best-facing port that one of our free ports can dock with.

Today, when the selected target is a vessel rather than a port, Resolve calls Ports.Facing with our centre of mass. Facing scores every free port on that ship that has a node transform by how head-on it points at us, less a little for distance, and returns the winner. It never asks whether the port fits. Only afterwards does Resolve look through our own free ports for one that Ports.Compatible accepts. Suppose the ship has a small port pointing straight at us 20 m away (score 100 − 0.2 = 99.8) and a standard port on its side, square to us, 10 m away (score 0 − 0.1 = −0.1). If our ship carries only a standard port, the small port wins. No port of ours matches it, and the run fails with "No free docking port on this ship that fits …". The standard port we could have used is never tried.

The fix belongs in the choice of target port, not in the choice of our port afterwards. I give Facing an optional list of ports to fit against, added as a parameter at the end. A candidate is kept only if Compatible accepts it with at least one port in that list. Because the parameter is optional and defaults to null, existing calls such as Facing(stage, V.CoMD) and Facing(v, vessel.CoMD, null) behave exactly as now. In the example above, the small port is skipped and the side port wins with −0.1. The normal approach then starts from Init, which in that case backs up or lines up first.

Resolve passes our free ports, but only when we have at least one. With none, filtering against an empty list would reject every candidate. Instead the old path still runs and ends in the existing "No free docking port on this ship that fits …" message. When the filter rejects every candidate, the player should learn why. If the ship has free ports but none fit, the message says so. If it has no free ports at all, the existing "has no free docking port." text stays. The comment in Facing about a null result needs to mention the new filter.

A test should pin these cases. First, a ship whose best-facing port is incompatible but which has a compatible one elsewhere: that one is chosen. Second, a ship with only incompatible free ports: the new message appears. Third, a Facing call without the list: the result is the same as today.

@@ -39,19 +39,22 @@
             return r;
         }
 
-        // The free port of v facing worldPos most, nearer ones winning a tie
-        public static ModuleDockingNode Facing(Vessel v, Vector3d worldPos, ModuleDockingNode exclude = null)
+        // The free port of v facing worldPos most, nearer ones winning a tie. When fitsAny is
+        // given, only ports compatible with at least one of its ports are considered.
+        public static ModuleDockingNode Facing(Vessel v, Vector3d worldPos, ModuleDockingNode exclude = null,
+                                               List<ModuleDockingNode> fitsAny = null)
         {
             ModuleDockingNode best = null;
             // Score is mostly how well the port points at worldPos, with 100 for head-on, minus
             // 0.01 per metre of distance. A port facing head-on 50 m away scores 99.5 and beats
             // one at 0.99 facing 5 m away, which scores 98.95. Distance only decides between ports
-            // that face almost equally. Ports without a node transform are skipped, so the result
-            // is null when none qualify.
+            // that face almost equally. Ports without a node transform, and ports that fit none
+            // of fitsAny, are skipped, so the result is null when none qualify.
             double bestScore = double.MinValue;
             foreach (ModuleDockingNode n in Free(v))
             {
                 if (n == exclude || n.nodeTransform == null) continue;
+                if (fitsAny != null && !fitsAny.Exists(o => Compatible(n, o))) continue;
                 Vector3d d = worldPos - (Vector3d)n.nodeTransform.position;
                 double facing = Vector3d.Dot(n.nodeTransform.forward, d.normalized);
                 double score = facing * 100.0 - d.magnitude * 0.01;
@@ -131,8 +134,17 @@
                         why = "Target a docking port or a ship first (right-click it > Set as target).";
                         return false;
                     }
-                    target = Ports.Facing(tv, V.CoMD);
-                    if (target == null) { why = tv.vesselName + " has no free docking port."; return false; }
+                    // Only ports that one of our free ports can mate with are candidates. With no
+                    // free port of our own, any port is taken and the check below explains why.
+                    List<ModuleDockingNode> mine = Ports.Free(V);
+                    target = Ports.Facing(tv, V.CoMD, null, mine.Count > 0 ? mine : null);
+                    if (target == null)
+                    {
+                        why = Ports.Free(tv).Count == 0
+                            ? tv.vesselName + " has no free docking port."
+                            : tv.vesselName + " has no free docking port that fits this ship.";
+                        return false;
+                    }
                 }
             }
             if (!Ports.IsFree(target)) { why = "That docking port is already in use."; return false; }
